When a required argument is missing, the default error message always says that 'argument' is required, whatever the caller passed. That name belongs to no caller's variable and misleads whoever reads the error. The default message should only state facts that hold for the failing check.

The one-argument constructor builds its default message by formatting DefaultErrorMessage with nameof(argument). That expression is resolved at compile time to the constructor's own parameter name, so the placeholder is always filled with the word argument. Callers pass variables such as appId and sharedProgramId through this constructor, and the text can name neither of them. It looks like a precise diagnosis, but it sends the reader looking for a parameter called argument.

The constructor receives only a value, so it cannot recover the caller's variable name. An optional name parameter of type string would sit awkwardly beside the overload that already takes an argument and a message, because a second string would be ambiguous to a reader. Having the compiler capture the caller's expression would depend on a newer language version and runtime than I can assume here. What the constructor does know for certain is T, so I put the type into the default message and word the sentence so that it no longer claims to quote an argument name. Callers who want the name in the text can already pass their own message, and the constructor's remarks now say so.

For a string constraint built from appId, the present lines produce "指定した引数 'argument' は必須です。", and the new ones produce "型 'System.String' の引数は必須です。". I pass typeof(T) itself rather than its Name property, because for a nullable int Name gives only Nullable`1, while the formatted type also shows System.Int32. Two string arguments checked in the same method still share one default message, so the type narrows the search without identifying the argument.

The constructor signature stays the same, so existing calls compile as before, but the default text changes for all of them. Any code or test that compares the old wording has to be checked. A test should let a string constraint fail with the default message, then assert that the text contains System.String and does not contain 'argument'. A second case should confirm that an explicitly supplied message comes through unaltered.

@@ -8,7 +8,11 @@
     /// <typeparam name="T"> チェック対象の型を示す型パラメータです。</typeparam>
     public class ExceptionConstraintRequiredArgument<T> : IBusinessConstraint
     {
-        private const string DefaultErrorMessage = "指定した引数 '{0}' は必須です。";
+        /// <summary>
+        /// エラーメッセージを省略した場合に使用する既定のメッセージの書式です。
+        /// {0} にはチェック対象の型が入ります。
+        /// </summary>
+        private const string DefaultErrorMessage = "型 '{0}' の引数は必須です。";
 
         /// <summary>
         /// 検証対象の引数を取得します。
@@ -100,8 +104,15 @@
         /// <param name="argument">
         /// チェック対象の引数です。
         /// </param>
+        /// <remarks>
+        /// 呼び出し側の変数名はこのコンストラクターからは取得できません。
+        /// そのため、既定のエラーメッセージには引数名ではなく <typeparamref name="T" /> の型を含めます。
+        /// 引数名をメッセージに含める場合は、エラーメッセージを受け取るコンストラクターを使用してください。
+        /// </remarks>
         public ExceptionConstraintRequiredArgument(T argument)
-            : this(argument, string.Format(DefaultErrorMessage, nameof(argument)))
+            // nameof(argument) would always give this constructor's own parameter name,
+            // never the name of the caller's variable.
+            : this(argument, string.Format(DefaultErrorMessage, typeof(T)))
         {
         }
 
